The color-change feedback always forces the host figure to become visible while it is shown. Some edit parts keep figures hidden on purpose and only want the recolor, not the reveal. Installers should be able to turn the reveal off, while the default behaviour stays as it is.

Today `ShowTargetFeedback` does two things for a "set color" request. It calls `ChangeColor`, and then `EnableFeedback`, which saves `HostFigure.IsVisible` in `originalVisibility` and sets it to true. `DisableFeedback` later writes the saved value back. The recolor and the reveal always come together, so a hidden figure always pops into view during the feedback. An edit part that wants the color hint but must keep its figure hidden has no way to get that.

I'll let the policy take a flag in a new constructor and store it in a readonly field. A parameterless constructor chains to it with true. The existing `new ChangeColorEditPolicy()` in TextEditPart keeps compiling and keeps revealing the figure exactly as before. I considered making `EnableFeedback` virtual so subclasses could override it. A constructor flag is simpler, though, and needs no subclass just to switch off one line. I also chose not to expose a settable property. Changing the flag between a show call and its erase call could unbalance the saved visibility.

When the flag is false, `EnableFeedback` still records the original visibility but does not touch `IsVisible`. `DisableFeedback` then skips the restore too. Otherwise it would overwrite any visibility change the host made on its own while the feedback was up. Color handling is unaffected: `ChangeColor` and `RevertColor` run in both modes. The `isFeedbackShown` pairing also stays the same. The header comment says the policy makes the figure visible, so it needs a note that this is now optional.

Take a hidden figure (IsVisible false) and a SetColorRequest with Red. With the default constructor, show turns it red and visible, and erase restores the old color and hidden state, as today. With `new ChangeColorEditPolicy(false)`, show turns it red but it stays hidden. Erase restores the color and leaves IsVisible alone. A test should pin both paths. It should also check that a visibility change made between show and erase survives the erase when reveal is off.

@@ -1,6 +1,7 @@
 /*
- * Temporarily recolors the host figure and makes it visible while a "set color" request is shown
- * as target feedback, and restores both when that feedback is erased. Requests wrapped in
+ * Temporarily recolors the host figure and, unless disabled in the constructor, makes it visible
+ * while a "set color" request is shown as target feedback, and restores both when that feedback is
+ * erased. Requests wrapped in
  * InformDependentRequest are unwrapped first, so the policy reacts the same way whether a request
  * arrives directly or is relayed from another edit part. The fields keep the color and visibility
  * from before the change, so each show call must be paired with an erase call.
@@ -25,6 +26,20 @@
 		private bool isFeedbackShown;
 		private Color? originalColor;
 		private bool isColorChanged;
+		private readonly bool revealHiddenFigure;
+
+		public ChangeColorEditPolicy()
+			: this(true)
+		{
+		}
+
+		/// <param name="revealHiddenFigure">
+		/// Whether the host figure is made visible while the color feedback is shown.
+		/// </param>
+		public ChangeColorEditPolicy(bool revealHiddenFigure)
+		{
+			this.revealHiddenFigure = revealHiddenFigure;
+		}
 
 		#region Editpart Overrides
 
@@ -115,11 +130,17 @@
 		protected void EnableFeedback()
 		{
 			originalVisibility = HostFigure.IsVisible;
-			HostFigure.IsVisible = true;
+			if (revealHiddenFigure)
+			{
+				HostFigure.IsVisible = true;
+			}
 		}
 		protected void DisableFeedback()
 		{
-			HostFigure.IsVisible = originalVisibility;
+			if (revealHiddenFigure)
+			{
+				HostFigure.IsVisible = originalVisibility;
+			}
 		}
 	}
 }
